The joint number and name boxes are filled from the same connections, but the control forgets which name belongs to which number. Picking number 5 leaves the previous joint's name beside it, so it is easy to write back a pair that matches no connection in the project. Hosts should be able to opt in to having the two boxes follow each other: picking a number shows its name, and picking a name shows its number. A partner that already fits should stay, and typed text should never alter the other box. By default nothing changes.

The control offers two combo boxes, one for joint numbers and one for joint names. UpdateJointsNoName walks the connections and, for each one, adds its number to NumberComboBox and its name to NameComboBox if they are not there yet. At that moment the number and the name sit side by side in JointInfoInList, but only two independent lists survive. The knowledge that a certain name goes with a certain number is dropped.

The consequence shows as soon as somebody uses the lists. Say the project has a connection 3 named J1 and another 5 named Beam, and the joint being edited is 3, J1. The user opens the number list and picks 5. Today the boxes read 5 and J1, a combination that neither connection has. Unless the user remembers to change the name as well, that is what SetData works from, since it writes edited values back into the info object.

With the link turned on, the same pick makes the boxes read 5 and Beam. It works in the other direction too: starting again from 3 and J1, picking Beam in the name list brings the number box to 5. With the link off, both picks give exactly what they give now.

I make this an option that starts off, not a new default. Some hosts may rely on the boxes being independent, for instance to give a joint an existing number while keeping its own name. A boolean property with a DefaultValue of false lets such a host carry on untouched, and a host that wants the link sets it in one line or in the designer.

The pairs have to come from the same place as the list entries. I could query the connection server again at the moment of the pick, but that means walking all the connections on each selection, and the answer could disagree with what the boxes show. Recording each pair in the loop that already fills the boxes costs one call per connection and keeps the pairs in step with the entries.

Two dictionaries, one per direction, look tempting, but numbers and names are not unique. The loop's FindStringExact checks are there precisely because connections can share them. A dictionary would keep one partner per key and could not say whether the combination on screen is already valid. A plain list of number and name pairs answers both questions, and a linear search is cheap enough for something that happens once per user pick.

That matters for shared values. Take connections 3 A, 3 B and 4 B, with the boxes on 3 and B. If the user picks 4, a first-match lookup happens to give B, but if the user picks 3 again, it would replace B with A for no reason. So I first check whether the picked value and the other box already form a known pair, and leave the other box alone if they do. Only otherwise does the first connection in list order win.

For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The former is raised only when the user picks an entry, while the latter also fires when code sets the selection. SetDialog selects the current values from code, and so does SetData after adding a new entry. With SelectedIndexChanged those assignments would set off the link, the two boxes could trigger each other, and I would need a flag to suppress that. With the committed event, no guard is needed.

The same choice settles typed text. A user who types a number or a name is probably entering something new, and pulling the other box along in the middle of that would overwrite work. Typing does not raise the committed event, so it leaves the partner alone. It also gives a way out: with the link on, somebody who really wants number 5 with a different name picks 5 and then types the name.

Names need care with letter case. FindStringExact ignores case, so if two connections are called J1 and j1, only the first spelling lands in the name list. If the pairs were compared with case, picking J1 could miss the connection spelled j1. I therefore compare names with CurrentCultureIgnoreCase, which matches how the box finds its entries. The spelling shown is then the one in the list, which is the only one the user could have picked anyway.

Showing the partner goes through FindStringExact and SelectedIndex, not through SelectedItem. Assigning a SelectedItem that is spelled differently from the listed entry selects nothing and leaves the old value standing. If the partner is not in the list at all, I set the box's Text instead. That can happen when the edited joint has a number that no listed connection carries and SetData records it together with a new name.

The pairs must live exactly as long as the entries. SetDialog clears both boxes before refilling them, so it clears the pairs at the same point; otherwise a renamed connection would keep its old name first in line after a refresh. SetData can add a new name to the list, so it also records the number and name it has just applied. Without that, a freshly added entry would be offered in the list and yet have no partner. Recording skips pairs already known, so calling UpdateJointsNoName repeatedly does not grow the list.

Nothing is written to the info object at the time of a pick. The link changes only what the boxes show, and SetData stays the one place where values go back. WasChanged therefore keeps its meaning: a linked pick does not count as a change until SetData has run. Turning the property on does not touch the boxes either; it takes effect with the next pick.

A test should cover both settings. With the link off, picking 5 must leave J1 in place. With it on, picking 5 must show Beam, and picking J1 afterwards must bring back 3. The shared case of 3 A, 3 B and 4 B should confirm that a fitting partner stays, and typing 5 into the number box must leave the name as it is. It is also worth checking that SetDialog shows the joint's own number and name with the link on, even when that number is shared and its first holder has a different name.

@@ -5,8 +5,12 @@
  * selects the current values, and SetData writes edited values back into that info object. Each
  * write sets the info's Type to I_JCT_NONE, which is what WasChanged reports. Until SetLayout has
  * run, RApp is null and SetDialog and UpdateJointsNoName return at once.
+ *
+ * The boxes are independent by default. With LinkNumberAndName on, an entry picked in one box
+ * brings up its partner from the same connection in the other box. Typed text never does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RobotOM;
@@ -28,6 +32,10 @@
         private REXExtension ThisExtensionCopyMember;
         private RobotApplication RApp;
         private RJointConnectionInfo JoinNoAndName;
+        private bool LinkNumberAndNameMember = false;
+        // The number and name of each connection behind the entries of the two lists, in list order.
+        // Numbers and names can both repeat, so this is a list of pairs and not a dictionary.
+        private List<KeyValuePair<int, string>> ListedPairs = new List<KeyValuePair<int, string>>();
 
 
         public UserControlJointNoName(REXExtension Ext)
@@ -35,6 +43,10 @@
 		{
             InitializeComponent();
             ThisExtensionCopyMember = Ext;
+            // SelectionChangeCommitted is raised only for picks made by the user, so selections
+            // made from code in SetDialog and SetData do not trigger the link.
+            NumberComboBox.SelectionChangeCommitted += new EventHandler(NumberComboBox_SelectionChangeCommitted);
+            NameComboBox.SelectionChangeCommitted += new EventHandler(NameComboBox_SelectionChangeCommitted);
 		}
 
         protected override void Dispose( bool disposing )
@@ -127,6 +139,25 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, picking a number shows the name of a connection with that number, and
+        /// picking a name shows the number of a connection with that name. The other box is left
+        /// alone if it already fits the picked entry. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkNumberAndName
+		{
+			get 
+			{
+				return LinkNumberAndNameMember;
+			}
+			set
+			{
+				// The boxes are not touched here, the link works from the next pick on.
+				LinkNumberAndNameMember = value;
+			}
+		}
+
         public void UpdateJointsNoName()
 		{
 			if (RApp == null)
@@ -149,6 +180,7 @@
 						NumberComboBox.Items.Add(JointInfoInList.Number);
 					if(NameComboBox.FindStringExact(JointInfoInList.Name) < 0)
 						NameComboBox.Items.Add(JointInfoInList.Name);
+					AddListedPair(JointInfoInList.Number, JointInfoInList.Name);
 				}
 			}
 		}
@@ -168,6 +200,7 @@
             // so entries from an earlier call would otherwise remain.
             NumberComboBox.Items.Clear();
             NameComboBox.Items.Clear();
+            ListedPairs.Clear();
             UpdateJointsNoName();
 
             if (JoinNoAndName != null)
@@ -213,7 +246,84 @@
                         this.NameComboBox.SelectedItem = newName;
                     }
                 }
-			}
+                // An entry added above needs its partner too, or picking it later would not
+                // bring up the other value.
+                AddListedPair(newNo, newName);
+			}
+		}
+
+        private void NumberComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (!LinkNumberAndNameMember || !(NumberComboBox.SelectedItem is int))
+				return;
+
+			int number = (int)NumberComboBox.SelectedItem;
+			// Several connections can share a number, so a name that already fits is kept.
+			if (IsListedPair(number, NameComboBox.Text))
+				return;
+
+			foreach (KeyValuePair<int, string> pair in ListedPairs)
+			{
+				if (pair.Key == number)
+				{
+					ShowEntry(NameComboBox, pair.Value);
+					return;
+				}
+			}
+		}
+
+        private void NameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			string name = NameComboBox.SelectedItem as string;
+			if (!LinkNumberAndNameMember || name == null)
+				return;
+
+			// Several connections can share a name, so a number that already fits is kept.
+			int number;
+			if (Int32.TryParse(NumberComboBox.Text, out number) && IsListedPair(number, name))
+				return;
+
+			foreach (KeyValuePair<int, string> pair in ListedPairs)
+			{
+				if (IsSameName(pair.Value, name))
+				{
+					ShowEntry(NumberComboBox, pair.Key.ToString());
+					return;
+				}
+			}
+		}
+
+        private void AddListedPair(int number, string name)
+		{
+			if (!IsListedPair(number, name))
+				ListedPairs.Add(new KeyValuePair<int, string>(number, name));
+		}
+
+        private bool IsListedPair(int number, string name)
+		{
+			foreach (KeyValuePair<int, string> pair in ListedPairs)
+			{
+				if (pair.Key == number && IsSameName(pair.Value, name))
+					return true;
+			}
+			return false;
+		}
+
+        private static bool IsSameName(string first, string second)
+		{
+			// FindStringExact ignores case when the name list is filled, so "J1" and "j1" share
+			// one entry there and have to match here as well.
+			return String.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+        private static void ShowEntry(ComboBox box, string text)
+		{
+			// A value that is not in the list is shown as plain text.
+			int index = box.FindStringExact(text);
+			if (index >= 0)
+				box.SelectedIndex = index;
+			else
+				box.Text = text;
 		}
 
 	}
